The proxy address setting only works with IPv4 addresses and host names. If someone enters a plain IPv6 address together with a port, the proxy cannot be built: an error is logged and callers get no proxy, even though the settings are correct. Plain IPv6 addresses should be accepted just as IPv4 ones are. Addresses that work today, including IPv6 ones already typed in square brackets, must keep working.

The proxy address is made by joining "http://", proxyIP, a colon and proxyPort, and handing the result to the Uri constructor. That is fine for a host name or an IPv4 address, where the only colon after the scheme is the one before the port. An IPv6 address has colons of its own, and in a URI it must stand in square brackets so that the port can be told apart. Nothing here adds those brackets, so a user who types the address in its usual form gets an unusable string. The constructor throws, the catch block logs that creating the proxy failed due to an error in settings, and null comes back.

Take 2001:db8::5 with port 8080. Today the text is http://2001:db8::5:8080, which is not a valid URI, so the result is null. With the change the text becomes http://[2001:db8::5]:8080, and the WebProxy gets that as its Address. For 10.0.0.5 with port 8080, both the present and the new code give http://10.0.0.5:8080.

I want the decision to rest on what the value really is, not on whether it contains a colon. A colon test would also wrap a mistaken entry such as proxy:3128, which is not an IPv6 address at all. IPAddress.TryParse together with a check for the InterNetworkV6 family picks out only genuine IPv6 addresses; names and IPv4 addresses go through as typed. Asking users to type the brackets themselves would work without code, but the failure gives them no hint of it, and the log message only points vaguely at the settings. I put the logic into a small private method that returns the Uri, so the nested conditions in the proxy construction do not grow further.

The case that needs care is a value that already has brackets. The parser may accept that form as IPv6 too, so wrapping on the parse result alone could double the brackets and break a setting that works now. I therefore test for a leading bracket first and leave such values alone. A bad port or a malformed host still makes the Uri constructor throw, and because the new method is called from inside the existing try block, that still ends in the same log entry and null. Credentials are attached after the address is set, so they apply to an IPv6 proxy as to any other.

Callers that fetch the proxy through GetProxyCCT should now receive a proxy object for a plain IPv6 setting where they got null, which is the intended difference. A test should pin down the resulting Address for a plain IPv6 value, a bracketed one, an IPv4 address and a host name, and that proxy:3128 with a separate port still yields null. The method is private, so such a test probably has to go through a settings file.

@@ -63,7 +63,7 @@
                     if (proxyIP != string.Empty && proxyPort != string.Empty)
                     {
                         webProxy = new WebProxy();
-                        Uri newUri = new Uri("http://" + proxyIP + ":" + proxyPort);
+                        Uri newUri = GetProxyUri();
                         webProxy.Address = newUri;
                         // Credentials are attached only when both user and password are present;
                         // otherwise the proxy is used without login.
@@ -96,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of the proxy server from the configured host and port.
+        /// The host may be a name, an IPv4 address or an IPv6 address with or without brackets.
+        /// </summary>
+        /// <returns>the http address of the proxy server</returns>
+        private Uri GetProxyUri()
+        {
+            string host = proxyIP;
+            IPAddress address;
+
+            // A plain IPv6 address such as "2001:db8::5" needs square brackets in a Uri, otherwise
+            // its colons cannot be told apart from the one before the port. Values that already
+            // have brackets are taken as they are.
+            if (host.StartsWith("[", StringComparison.Ordinal) == false
+                && IPAddress.TryParse(host, out address) == true
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return new Uri("http://" + host + ":" + proxyPort);
+        }
+
         private bool ParseDataFromXML()
         {
             try
